The ledger tree in the mapping dialog hides accounts that have never been mapped. Once a category folder is in the mapping, the whole folder disappears, so an account opened in it later can never be picked. With segments on, mapping one cost centre or department of an account number also hides every other account with that number.

Every unmapped account in a folder should be offered, under its folder, even when that folder is already mapped. Moving such a folder across a second time, next to the first, must save as one folder holding all the accounts, not as two.

The ledger tree is meant to show what is still available for mapping. Two tests decide that, one for folders and one for accounts, and both hide more than they should. The result is silent: the user sees a tree with an account missing and nothing to say why, and that account never reaches the forecast.

The folder test runs first. It asks whether any row in maping.AccountMapping has a GLAccountCode equal to the folder's NRCCategoryID, and if so it skips the folder before its accounts are even fetched. That is only right if the accounts in a folder never change after the mapping is saved. An account opened in the ledger afterwards has no mapping row of its own, yet it goes down with its folder. The same happens to an account the user has taken out of a mapped folder on the forecast side.

Take folder 40, mapped together with account 4000, and then a new account 4010 in the same folder. Under the present lines the row with code 40 makes the test true, the folder is left out, and 4010 appears nowhere. Under the new lines the accounts are read first, 4000 is filtered out as mapped, 4010 remains, and the folder is shown holding just 4010.

So the folder rule becomes: show it if it still has an account to offer, or if it is not mapped. The second half keeps today's result for an unmapped folder that happens to be empty, which is still listed. A mapped folder whose accounts are all mapped leaves nothing over and stays hidden as before. I could have hung the leftover accounts directly on the report category instead, but that loses the folder they belong to, and the user would have to rebuild it by hand.

The account test has a narrower fault. It compares only the trimmed AccountNumber with the saved codes. When UseSegments is on, the code that names the account adds the cost centre and department, which tells me that several accounts probably share a number and differ only in those parts. Each of them has its own NLNominalAccountID. If number 4000 exists for CC1 with id 7 and for CC2 with id 8, mapping the first makes the number match for both, and CC2 is gone from the tree.

With segments on, I therefore compare GLAccountID with the nominal account id whenever the saved row has one. Id 8 does not equal 7, so the CC2 account is offered, and CC1 is still hidden. A saved row without an id falls back to the number, because an older mapping may hold accounts that way and should not suddenly see them all come back as unmapped.

With segments off I keep the number comparison exactly as it is. The user then sees no cost centre in the name, so two entries with the same number would look like a duplicate and not like a second account. Matching by id everywhere would be simpler to state, but it would change the tree for users who have no reason to expect that. The cost of matching by id is that an account recreated in the ledger under a new id shows up as unmapped, which I think is the honest answer.

Offering a mapped folder again has a consequence on save. The user can now move folder 40 across a second time and drop it beside the one already there. ConvertChildAccountTolist today emits every node with a code, so folder 40 holding 4000 and a second folder 40 holding 4010 flatten to 40, 4000, 40, 4010. That is two rows for one folder. Rebuilding the forecast tree probably finds children by their parent's code, in which case both folders would come back with both accounts, and the next save would double them.

The flattening is therefore the place to join them. Among siblings, the first folder with a given code keeps its position and takes the children of every sibling folder with that code, and the later ones yield no row of their own. The example now gives 40, 4000, 4010, with levels 1, 2 and 2 if the folder sits directly under a section. Because the joined children go through the same recursion, a whole report category moved across twice also closes up, first at the category and then at the folders inside it.

I considered joining them in the visible tree, by moving nodes from one collection to the other before flattening. That changes a bound collection while the dialog is closing, and it gains nothing over working out the joined list. Reading across the siblings leaves the collections alone. The parameter has to accept any sequence for that, since the joined children are a plain list, and the outer call with an ObservableCollection still fits.

Accounts must not be joined by code, or the segment fix would undo itself on save: two cost centres of 4000 under one folder would collapse into one row. The distinction I rely on is GLAccountID, which is set on nominal accounts and not on folder nodes. Only nodes without an id are joined. One thing still has to be checked here: that a folder's missing id comes back from storage as null or empty and not as something like a zero, since in that case the join would not recognise it. A very old pair of account rows with the same number and no id under one parent would also be joined, which seems acceptable because nothing but the name tells them apart.

There is a price in queries. A mapped folder used to be skipped without touching the database, and now its accounts are read every time the dialog opens. That cannot be avoided if the question is whether an unmapped account is in there. The folder's accounts are fetched once and reused as its children, so an unmapped folder costs no more than it does now.

What callers do stays the same. The main window constructs the view model with the settings and the mapping and shows it as a dialog, and neither the constructor nor any public member changes. The saved rows keep their fields and their meaning; only a repeated sibling folder no longer produces an extra one. Two folders with the same code under different parents are not joined, since they are separate choices by the user.

Tests should pin down the folder rule with three cases: mapped with one new account, mapped with everything mapped, and unmapped but empty. For accounts, the pair with ids 7 and 8 and a shared number should be tried with segments on and off, plus a saved row without an id. For saving, I want the two sibling folders above, a first folder with no children beside a second one that has some, and two accounts with the same number and different ids, which must remain two rows.

@@ -1,11 +1,11 @@
 /*
  * Builds and saves the mapping between Sage 200 general ledger accounts and forecast sections.
  * Construction, under a splash, loads two trees. The Sage side comes from the integration database
- * as report types, report categories, category folders and nominal accounts, leaving out codes
- * already in the mapping. The forecast side has one root per database section, with children
- * rebuilt from the saved mapping rows. On OK the forecast tree is flattened into fresh rows, saved
- * and set on the settings, and every builder and the save share the mapping, settings and database
- * fields.
+ * as report types, report categories, category folders and nominal accounts, leaving out accounts
+ * already in the mapping and mapped folders with no account left to offer. The forecast side has
+ * one root per database section, with children rebuilt from the saved mapping rows. On OK the
+ * forecast tree is flattened into fresh rows, with repeated folders joined, saved and set on the
+ * settings, and every builder and the save share the mapping, settings and database fields.
  */
 using System;
 using System.Collections.Generic;
@@ -205,17 +205,19 @@
                         // Sub child List
                         foreach (DataRow folder in results.CopyToDataTable().Rows)
                         {
-                            // A folder whose category id already appears as a mapped GLAccountCode
-                            // is left out together with all its accounts, so mapped items are not
-                            // offered twice.
-                            if (!(maping.AccountMapping.Any(x =>x.GLAccountCode == folder["NRCCategoryID"].ToString().Trim() )))
+                            // The accounts are read before the folder is judged: a mapped folder is
+                            // still offered while it holds an unmapped account, e.g. one opened
+                            // after the mapping was saved. It is left out once nothing remains.
+                            string folderCode = folder.Field<Int64>("NRCCategoryID").ToString();
+                            ObservableCollection<GLAccountTreeViewModel> folderAccounts = GetChildSsgeAccounts(folderCode);
+                            if (folderAccounts.Count > 0 || !IsMappedFolder(folderCode))
                             {
-                                        GLAccountTreeViewModel referenceModel = new GLAccountTreeViewModel();
+                                GLAccountTreeViewModel referenceModel = new GLAccountTreeViewModel();
                                 referenceModel.GLAccount = folder.Field<String>("NRCDescription");
-                                referenceModel.Level = folder.Field<Int64>("NRCCategoryID").ToString();
-                                referenceModel.GLAccountCode = folder.Field<Int64>("NRCCategoryID").ToString();
+                                referenceModel.Level = folderCode;
+                                referenceModel.GLAccountCode = folderCode;
                                 referenceModel.ParentCode = child.Field<Int64>("NLAccountReportCategoryTypeID").ToString();
-                                referenceModel.ChildGLAccount = GetChildSsgeAccounts(folder.Field<Int64>("NRCCategoryID").ToString());
+                                referenceModel.ChildGLAccount = folderAccounts;
                                 childModel.ChildGLAccount.Add(referenceModel);
                             }
                         }
@@ -230,6 +232,31 @@
 
         }
 
+        /// <summary>
+        /// True when a mapping row has the folder's category id as its code.
+        /// </summary>
+        private bool IsMappedFolder(string folderCode)
+        {
+            return maping.AccountMapping.Any(x => x.GLAccountCode == folderCode);
+        }
+
+        /// <summary>
+        /// True when the nominal account is already in the mapping. With segments on, accounts of
+        /// different cost centres or departments can share a number, so a row that has an account
+        /// id is matched by that id. Rows without an id, and all rows when segments are off, are
+        /// matched by the trimmed AccountNumber.
+        /// </summary>
+        private bool IsMappedAccount(DataRow account)
+        {
+            string accountNumber = account.Field<String>("AccountNumber").Trim();
+            string accountId = account.Field<Int64>("NLNominalAccountID").ToString();
+
+            return maping.AccountMapping.Any(x =>
+                _settings.UseSegments && !String.IsNullOrEmpty(x.GLAccountID)
+                    ? x.GLAccountID == accountId
+                    : x.GLAccountCode == accountNumber);
+        }
+
         private ObservableCollection<GLAccountTreeViewModel> GetChildSsgeAccounts(string NRCCategoryID)
         {
             ObservableCollection<GLAccountTreeViewModel> tree = new ObservableCollection<GLAccountTreeViewModel>();
@@ -237,8 +264,8 @@
             {
                 foreach (DataRow item in childAccountsView.Table.Rows)
                 {
-                    // Accounts already mapped by trimmed AccountNumber are omitted.
-                    if (!(maping.AccountMapping.Any(x => x.GLAccountCode == item.Field<String>("AccountNumber").ToString().Trim() )))
+                    // Accounts already in the mapping are omitted.
+                    if (!IsMappedAccount(item))
                     {
                         GLAccountTreeViewModel accMapping = new GLAccountTreeViewModel();
                         // With segments on and a cost centre or department present, the name shows
@@ -353,23 +380,39 @@
             /// empty code are skipped with all their descendants. Items are changed in place: each
             /// gets the root's section type, because parent stays the root through the recursion,
             /// and a Level equal to its depth below the root, the form GetChildF5Accounts reads
-            /// back.
+            /// back. Sibling folders with the same code become one: the first keeps its place and
+            /// is followed by the children of them all, while the later ones are not returned and
+            /// stay unchanged.
             /// </summary>
-            private List<GLAccountTreeViewModel> ConvertChildAccountTolist(ObservableCollection<GLAccountTreeViewModel> childGLAccount, GLAccountTreeViewModel parent, int level)
+            private List<GLAccountTreeViewModel> ConvertChildAccountTolist(IEnumerable<GLAccountTreeViewModel> childGLAccount, GLAccountTreeViewModel parent, int level)
             {
                 List<GLAccountTreeViewModel> childList = new List<GLAccountTreeViewModel>();
+                HashSet<string> savedFolders = new HashSet<string>();
                 foreach (var item in childGLAccount)
                 {
-                    if (!String.IsNullOrEmpty(item.GLAccountCode)) {
+                    // Only nominal accounts carry a GLAccountID. They are never joined, because
+                    // accounts of different segments can share a code.
+                    bool isFolder = String.IsNullOrEmpty(item.GLAccountID);
+                    if (!String.IsNullOrEmpty(item.GLAccountCode) && (!isFolder || savedFolders.Add(item.GLAccountCode))) {
                         int itemLevel = level + 1;
                         // OnClosingOk only passes roots whose code parsed as a positive integer,
                         // so this parse succeeds.
                         item.ForecastSectionNodeType = (NodeType)int.Parse(parent.GLAccountCode);
                         item.Level = itemLevel.ToString();
                         childList.Add(item);
-                        if (item.ChildGLAccount.Count > 0)
+                        List<GLAccountTreeViewModel> children = item.ChildGLAccount.ToList();
+                        if (isFolder)
                         {
-                            foreach (var itemAccount in ConvertChildAccountTolist(item.ChildGLAccount, parent, itemLevel))
+                            // Gathers the children of every sibling folder with this code, the
+                            // folder itself included.
+                            children = childGLAccount
+                                .Where(x => String.IsNullOrEmpty(x.GLAccountID) && x.GLAccountCode == item.GLAccountCode)
+                                .SelectMany(x => x.ChildGLAccount)
+                                .ToList();
+                        }
+                        if (children.Count > 0)
+                        {
+                            foreach (var itemAccount in ConvertChildAccountTolist(children, parent, itemLevel))
                             {
                                 childList.Add(itemAccount);
                             }
